When a batch of leave applications is posted, a single API failure keeps every later request in the batch from being attempted, even if the failure concerned only that one request. Callers should be able to say how many API failures a batch may have before the rest is skipped. Callers that say nothing must keep today's stop after the first failure, and a limit below one should be rejected.

PostLeaveApplicationRequests starts with continueProcessing set to true and sets it to false as soon as one status comes back as APIfailed. From then on every later request takes the skip branch and never reaches the manager. That is sensible when the API is down, because hammering it is pointless. It is harsh when only one request is at fault. Since requests are handled by LeaveHours, largest first, a bad request with many hours can hold back nearly the whole batch, and the caller has no way to ask for anything else.

I want the tolerance to be a number and not a simple on/off switch. A switch that never stops would send a long batch in full against an API that is really down, while a limit bounds the wasted calls. I count failures over the whole batch and do not reset the count after a success, so the bound holds however the failures are spread. The flag continueProcessing stays as the thing the loop acts on; only the way it is computed changes, from a plain false to a comparison of apiFailureCount with maxApiFailures.

Take three requests with 8, 4 and 2 hours, where the first ends in APIfailed. Today continueProcessing becomes false at once and the requests with 4 and 2 hours are skipped. With a limit of 2, the count becomes 1, 1 < 2 is true, and the 4-hour request goes to the manager. If that one fails as well, the count is 2, 2 < 2 is false, and only the 2-hour request is skipped. With the default of 1, the first failure gives 1 < 1, which is false, so the outcome is the same as today's.

The XML import and the client service both pass only the list, so an optional parameter with a default of 1 leaves their calls and results as they are. It does change the compiled signature, so assemblies that call the method need a rebuild, which probably happens anyway when the solution is built together. A limit of 0 or less has no useful meaning here: it would behave just like 1, because the comparison only runs after a failure. I prefer an ArgumentOutOfRangeException before any request is processed, so the mistake does not pass silently. The opening comment and the one beside the flag both describe a stop at the first failure, so they have to follow.

Tests should pin the default stopping after one failure, a limit of 2 letting exactly one failure pass, failures separated by a success still adding up, and 0 being rejected before the manager is called. One thing still has to be checked before a caller raises the limit: whether the manager leaves its session in a usable state after an API failure. The default does not depend on that, since nothing reaches the manager after the first failure.

@@ -5,7 +5,8 @@
  * opens one session from each and gives the payroll session to the manager, so it must run before
  * any query method. The parameterless constructor sets only ImportSource and leaves the sessions
  * and the manager null. PostLeaveApplicationRequests pushes a batch through the manager one
- * request at a time and stops calling it after the first API failure.
+ * request at a time and stops calling it once the allowed number of API failures is reached, which
+ * is one unless the caller asks for more.
  */
 using DorriRex.Entities;
 using DorriRex.Managers;
@@ -98,10 +99,25 @@
             return LeaveApplicationManager.GetLeaveApplicationByRef(referenceNumber);
         }
 
-        public IEnumerable<LeaveApplicationStatusUpdateView> PostLeaveApplicationRequests(IEnumerable<LeaveApplicationView> leaveApplicationViewList)
+        /// <summary>
+        /// Processes the batch one request at a time and returns the resulting statuses.
+        /// </summary>
+        /// <param name="leaveApplicationViewList">The requests to process.</param>
+        /// <param name="maxApiFailures">
+        /// Number of API failures at which the rest of the batch is skipped. Failures are counted
+        /// over the whole batch, and a success in between does not reset the count. The default of
+        /// 1 skips everything after the first failure.
+        /// </param>
+        public IEnumerable<LeaveApplicationStatusUpdateView> PostLeaveApplicationRequests(IEnumerable<LeaveApplicationView> leaveApplicationViewList, int maxApiFailures = 1)
         {
+            if (maxApiFailures < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxApiFailures), maxApiFailures, "At least one API failure must be allowed before the batch is stopped");
+            }
+
             var changeStatusList = new List<LeaveApplicationStatusUpdateView>();
             var continueProcessing = true;
+            var apiFailureCount = 0;
 
             // Requests are handled by LeaveHours, largest first, for example 8, then 4, then 2.
             // OrderByDescending is stable, so requests with equal hours keep their input order.
@@ -123,10 +139,11 @@
                         // the enum name as text.
                         if (changeStatus.ChangeStatus == EChangeStatus.APIfailed.ToString())
                         {
-                            // The failing request's own status is still added below. Every later
-                            // request in the loop takes the skip branch instead of reaching the
-                            // manager.
-                            continueProcessing = false;
+                            // The failing request's own status is still added below. Once the
+                            // limit is reached, every later request in the loop takes the skip
+                            // branch instead of reaching the manager.
+                            apiFailureCount++;
+                            continueProcessing = apiFailureCount < maxApiFailures;
                         }
                         changeStatusList.Add(changeStatus);
                     }
